Tests that wait for something to happen in the game, such as a food item appearing or the player stopping, have to write their own frame-by-frame loop with a hand-picked limit. When the limit runs out, the loop just ends and the next assertion fails with no hint of what was awaited or what the game was doing. The test base should offer a bounded wait on a condition, and on an object becoming active. When the wait times out, the failure should say what was awaited, the current level and the last lines the game logged.

The base class gives tests a few ways to drive the game. `Run` passes commands to the host, and `StartAtMenu` runs a fixed "frames 300" and then asserts that the menu loaded. `Find`, `TextOf` and `Logged` inspect the result. Nothing covers waiting until something becomes true. The tutorial tests work around this with a loop of their own: up to 900 iterations of `Run("frames 1")` while `GlobalValues.isMCStop` holds or `Engine.Find(food)` is null. If that loop runs out, the test carries on silently, and the later `Find` fails with only "no active …". The message does not say the wait timed out, which level was loaded, or what the game logged on the way.

I want one helper that runs a single frame at a time until a condition holds, checking before every frame. It returns how many frames it took, which a test can assert on if timing matters. If the condition still fails after the limit, it throws an `Xunit.Sdk.XunitException`, the same exception `Find` already uses. The message names what was awaited, gives `Application.loadedLevelName`, and appends the last few `Debug.lines`. The limit is a named default of 900 frames, matching the bound the tutorial loop uses today, and each call can override it.

I considered changing `StartAtMenu` to wait for the menu instead of always running 300 frames, but I decided against it. Callers probably rely on the opening having fully played out, and the task does not ask for different behaviour there, so `StartAtMenu` stays as it is. I also considered adding a "run until" command to `GameHost`. That belongs to the host, not this test base, and the condition is C# code in the test anyway, so a `Func<bool>` is the natural form.

Waiting for an object is the most common case, so I add a thin wrapper on top. It waits until `Engine.Find(name)` is non-null and then returns `Find(name)`. Callers get the GameObject directly, and the failure message reads "active Name not reached…".

For the log excerpt I add a small static that takes the last `count` entries of `Debug.lines`. I copy the lines to an array first, so it works whatever collection type `Debug.lines` is, and the code only needs `Length`. `Skip(Math.Max(0, Length - count))` handles a log shorter than `count` without a separate branch. No new imports are needed: `Func`, `Math` and `Skip` already come from `System` and `System.Linq`.

Edge cases. With `maxFrames` of 0 the condition is checked once, and the helper either returns 0 or fails without running any frame. If the condition is already true, the helper returns 0 and the game does not advance. If the condition becomes true after the last allowed frame, the check that follows that frame still counts, so a limit of 900 allows exactly 900 frames and 901 checks. The helpers are instance methods because they call `Run`, which needs `host`. Calling them before `Start` fails the same way `Run` does today once they need to run a frame.

Here are two examples. A tutorial test that waits for a food object that appears on frame 40 would today loop 40 times and move on. With the new wrapper it runs 40 frames and hands back the object. If the object never appears, the current loop runs 900 frames and the next line throws "no active Food". The new helper throws "active Food not reached after 900 frames in level 'main'; last log:" followed by up to five logged lines. A test should pin down three things: the return value when the condition is already true (0), the frame count for something that appears later, and the timeout message naming the awaited thing.

@@ -16,6 +16,9 @@
 {
     protected readonly string prefsPath = Path.GetTempFileName();
     protected GameHost host;
+
+    /// <summary>Frames <see cref="RunUntil"/> waits at most unless told otherwise.</summary>
+    protected const int DefaultFrameLimit = 900;
 
     /// <summary>The game's static values as the program starts (a type initializer does not run twice).</summary>
     static readonly (FieldInfo field, object value)[] initialValues = typeof(GlobalValues).GetFields(BindingFlags.Static | BindingFlags.Public)
@@ -47,6 +50,22 @@
 
     protected void Run(params string[] commands) { foreach (string c in commands) host.Run(c); }
 
+    /// <summary>
+    /// Runs one frame at a time until the condition holds, checking it before each frame; fails, naming what was
+    /// awaited, the level and the last lines logged, if it still does not hold after maxFrames frames.
+    /// Returns the number of frames run.
+    /// </summary>
+    protected int RunUntil(Func<bool> condition, string what, int maxFrames = DefaultFrameLimit)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (condition()) return frames;
+            if (frames >= maxFrames)
+                throw new Xunit.Sdk.XunitException($"{what} not reached after {maxFrames} frames in level '{Application.loadedLevelName}'; last log:\n{RecentLog(5)}");
+            Run("frames 1");
+        }
+    }
+
     /// <summary>Starts, then plays the opening through to the menu.</summary>
     protected void StartAtMenu()
     {
@@ -55,10 +74,24 @@
         Assert.Equal("menu", Application.loadedLevelName);
     }
 
+    /// <summary>Runs frames until an active object of this name exists, and returns it.</summary>
+    protected GameObject RunUntilActive(string name, int maxFrames = DefaultFrameLimit)
+    {
+        RunUntil(() => Engine.Find(name) != null, "active " + name, maxFrames);
+        return Find(name);
+    }
+
     protected static GameObject Find(string name) => Engine.Find(name) ?? throw new Xunit.Sdk.XunitException("no active " + name);
     protected static string TextOf(string name) => Find(name).GetComponent<Text>().text;
     protected static bool Logged(string part) => Debug.lines.Any(l => l.Contains(part));
 
+    /// <summary>The last lines logged, newest last, one per line.</summary>
+    protected static string RecentLog(int count)
+    {
+        string[] lines = Debug.lines.ToArray();
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+    }
+
     public void Dispose() => File.Delete(prefsPath);
 }
 
